On the medicine detail screen, the nickname and expiration date are only stored once their box loses focus. Someone who types a nickname and then presses home or goes back loses it, and a refresh of the section while typing wipes the half-written text. Typed text should survive: it should be saved when the screen is paused and when Done is pressed on the keyboard, and a refresh should leave unsaved text in the box being edited alone. Just passing through an empty box whose setting has no value should no longer trigger a save.

The two text boxes each have one commit point today, their FocusChange handler. When args.HasFocus is false and the section's value differs from the box's text, the handler writes the text into the section and calls NotifyChanged. The comment there says it outright: typing alone changes nothing. Everything typed before that moment exists only in the EditText, and the section knows nothing of it.

That would be fine if leaving the screen always moved focus, but it does not. When an activity pauses, because the user goes home, switches apps or presses back, the focused view normally stays the focused view, so no focus-loss event comes in time. The same goes for the keyboard's Done key: it hides the keyboard and leaves the cursor in the box, which looks finished to the user while nothing has been written.

Take a nickname whose value is "Heart". The user extends it to "Heart pill" and presses home. Under the present lines the handler never runs with HasFocus false, so Nickname.Value is still "Heart", and if the process is reclaimed the longer text is gone. With the new lines OnPause finds the nickname box focused and its text different from "Heart", writes "Heart pill" into the section and calls NotifyChanged once.

The second way to lose text is SetSectionData. It assigns etNickname.Text and etExpirationDate.Text unconditionally, whatever the user is doing. MedicationDetailActivity implements the listener and also hands sections to its fragments, so a save followed by a refresh probably lands here. Suppose the user commits a nickname by moving to the expiration date, types "06-20" there, and a refreshed section arrives: the half-typed date is replaced by the old one without a word.

To tell typed text from bound text I need to know what the box last settled on. Comparing with the section's current value is tempting, since the handlers already do it, but it is not reliable during a rebind. If the same section object is updated in place and passed again, its value already differs from a box the user never touched, and that untouched box would look edited. So I remember the settled text beside each box, in a small nested class called TypedText.

Show is the binding half of that class. If the box has focus and holds pending text, it leaves the text alone and records the incoming value as the settled one. Otherwise it puts the value in the box and records what the box then holds. Recording the incoming value in the first case matters: if the old value was "A", the user has "Ab" and the refresh brings "B", then deleting back to "A" is still a change against "B" and must be committed.

Reading box.Text back after an ordinary assignment, rather than remembering the value itself, is deliberate. An EditText reports an empty string when it is given null, and an input filter could shorten what it receives. Either way the settled text is what the user actually sees, so only a real difference on screen counts as typing.

This also removes a spurious save. Take an expiration date whose Value is null. The box shows empty text, and the present handler compares null with an empty string, finds them different, writes the empty string and notifies, although the user only tapped in and out. In the new lines the settled text is already empty, so Commit returns false and nothing is saved. Clearing a date that did have a value still counts as a change and is still written.

I also skip the assignment when the box already shows the incoming text. After Done the box keeps focus, and a refresh that follows the save would otherwise set identical text and throw the cursor back to the start. The spinner and the prescriber line have no half-finished state, so they keep being bound as they are.

For the pause I commit only the box that has focus. The other box has already had its focus-loss commit, and Android may put older text back into an unfocused box when it restores view state, which I do not want to write over a fresher value. Only one box can be focused at a time, so joining the two calls with a short-circuiting or is enough and gives at most one NotifyChanged. I commit before base.OnPause, while the activity is still attached.

An alternative would be to commit on every text change. That closes the gap too, but it turns each keystroke into a save of the view model, and a date would be stored as "0", "06" and so on along the way. Clearing the focus in OnPause would reuse the existing handler, yet it takes the cursor away from a user who merely glanced at another app, and Android may hand the focus straight to another view. Adding the missing commit points keeps saves as rare as they are now.

The Done handling goes through EditorAction, with args.Handled set to false so that the platform still closes the keyboard as usual. Next needs nothing special, because it moves focus and the focus-loss commit does the job. If focus later leaves after Done, Commit finds the text already settled and does not save a second time. ImeAction lives in Android.Views.InputMethods, hence the extra using.

The binding code allows for a section without a nickname or expiration date by using ?., while the handlers dereference Nickname and ExpirationDate directly and would throw on focus loss. Since the write step is now a callback that reports whether it wrote, it can simply return false when the setting is missing. No save is requested then, and the text stays pending. The callbacks read the sectionData field when they run, so text kept through a refresh ends up in the newest section and not the one that was bound when typing began.

Tests should pin down the pause with pending text, with exactly one save, and the pause without any, with none. Others should cover Done followed by focus loss saving once, a rebind during typing keeping the text and then committing it into the new section, a rebind of an untouched box showing the new value, and the null value that is only passed through. What I still have to check is the hosting activity: its SaveViewmodel is asynchronous and can now start during a pause, so it should cope with finishing after the screen is gone.

@@ -1,7 +1,9 @@
 /*
  * Binds a Section<PersonalSettings> to a nickname box, a prescriber line, an expiration-date box
  * and a colour spinner, and writes edits back into the section's fields. The text boxes commit
- * when they lose focus and the spinner commits on selection. Each commit that actually changes a
+ * when they lose focus, when Done is pressed on the keyboard and when the fragment is paused;
+ * text still being typed survives a new SetSectionData. The spinner commits on selection. Each
+ * commit that actually changes a
  * value calls NotifyChanged, which asks the hosting activity, if it implements IChangedListener,
  * to save its view model. The binding flag makes the spinner handler ignore selections made while
  * SetSectionData runs, and data given before OnCreateView is stored and bound once the views
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SelmeTia.Droid.Components.Generic.Interface;
 using SelmeTia.ViewModels;
@@ -37,6 +40,61 @@
             Task SaveViewmodel();
         }
 
+        /// <summary>
+        /// A text box with the text it last settled on, by binding or by a commit. Any other text
+        /// in the box was typed by the user and is not in the section yet.
+        /// </summary>
+        private class TypedText
+        {
+            private readonly EditText box;
+            private readonly Func<string, bool> write;
+            private string settledText;
+
+            public TypedText(EditText box, Func<string, bool> write)
+            {
+                this.box = box;
+                this.write = write;
+            }
+
+            private bool HasPendingText => settledText != null && box.Text != settledText;
+
+            /// <summary>
+            /// Shows a value from the section, unless the user is in the middle of typing.
+            /// </summary>
+            public void Show(string value)
+            {
+                var text = value ?? string.Empty;
+                var keepTyped = box.HasFocus && HasPendingText;
+
+                // Equal text is not set again, because that would move the cursor.
+                if (!keepTyped && box.Text != text)
+                {
+                    box.Text = text;
+                }
+                settledText = keepTyped ? text : box.Text;
+            }
+
+            /// <summary>
+            /// Writes pending text into the section; true when something was written.
+            /// </summary>
+            public bool Commit()
+            {
+                if (!HasPendingText || !write(box.Text))
+                    return false;
+
+                settledText = box.Text;
+                return true;
+            }
+
+            public bool CommitIfFocused()
+            {
+                return box.HasFocus && Commit();
+            }
+        }
+
+        private TypedText typedNickname;
+        private TypedText typedExpirationDate;
+
         private View rootView;
         private TextView txtTitle;
         private EditText etNickname;
@@ -66,26 +124,24 @@
             etExpirationDate = rootView.FindViewById<EditText>(Resource.Id.etExpirationDate);
             spColor = rootView.FindViewById<Spinner>(Resource.Id.spColor);
 
-            etNickname.FocusChange += (sender, args) =>
-            {
-                // Typing alone changes nothing: the nickname is written and saved only when the
-                // box loses focus holding text different from Nickname.Value.
-                if (!args.HasFocus && sectionData != null && sectionData.Content.Nickname.Value != etNickname.Text)
-                {
-                    sectionData.Content.Nickname.Value = etNickname.Text;
-                    NotifyChanged();
-                }
-            };
-
-            etExpirationDate.FocusChange += (sender, args) =>
-            {
-                // Same focus-loss commit as the nickname, for the expiration date text as typed.
-                if (!args.HasFocus && sectionData != null && sectionData.Content.ExpirationDate.Value != etExpirationDate.Text)
-                {
-                    sectionData.Content.ExpirationDate.Value = etExpirationDate.Text;
-                    NotifyChanged();
-                }
-            };
+            typedNickname = TrackTypedText(etNickname, text =>
+            {
+                if (sectionData?.Content.Nickname == null)
+                    return false;
+
+                sectionData.Content.Nickname.Value = text;
+                return true;
+            });
+
+            // The expiration date is written as typed.
+            typedExpirationDate = TrackTypedText(etExpirationDate, text =>
+            {
+                if (sectionData?.Content.ExpirationDate == null)
+                    return false;
+
+                sectionData.Content.ExpirationDate.Value = text;
+                return true;
+            });
 
             spColor.ItemSelected += (sender, args) =>
             {
@@ -131,12 +187,12 @@
 
             var settings = sectionData.Content;
             etNickname.Hint = settings.Nickname?.Placeholder ?? settings.Nickname?.Title;
-            etNickname.Text = settings.Nickname?.Value;
+            typedNickname.Show(settings.Nickname?.Value);
             // A missing prescriber title falls back to "Voorschrijver", and a missing value leaves
             // the text after the colon empty.
             txtPrescriber.Text = (settings.Prescriber?.Title ?? "Voorschrijver") + ": " + settings.Prescriber?.Value;
             etExpirationDate.Hint = settings.ExpirationDate?.Placeholder ?? settings.ExpirationDate?.Title;
-            etExpirationDate.Text = settings.ExpirationDate?.Value;
+            typedExpirationDate.Show(settings.ExpirationDate?.Value);
 
             // Without colours the spinner gets an empty adapter.
             var colors = settings.Colors?.AllColors ?? new string[0];
@@ -152,6 +208,46 @@
             binding = false;
         }
 
+        public override void OnPause()
+        {
+            // Leaving the screen does not take the focus from a box, so its text is committed here.
+            // At most one box has the focus, so there is at most one save.
+            if (typedNickname.CommitIfFocused() || typedExpirationDate.CommitIfFocused())
+            {
+                NotifyChanged();
+            }
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Commits the text of a box when it loses focus or when Done is pressed on the keyboard.
+        /// </summary>
+        private TypedText TrackTypedText(EditText box, Func<string, bool> write)
+        {
+            var typed = new TypedText(box, write);
+
+            box.FocusChange += (sender, args) =>
+            {
+                if (!args.HasFocus && typed.Commit())
+                {
+                    NotifyChanged();
+                }
+            };
+
+            box.EditorAction += (sender, args) =>
+            {
+                // Left unhandled, so the keyboard still closes or moves on as usual.
+                args.Handled = false;
+                if (args.ActionId == ImeAction.Done && typed.Commit())
+                {
+                    NotifyChanged();
+                }
+            };
+
+            return typed;
+        }
+
         public void Hide()
         {
             if (rootView != null)
